In the relay member dialog, the up and down buttons only work when the order numbers run 1, 2, 3 without holes or repeats. With a gap, a click does nothing; with numbers starting at 0, a member can go down but not back up; with repeats, it can trade with the wrong member or stay stuck. A click should always move the member one place in the displayed list, stopping only at its ends. Cleanly numbered teams should keep their set of numbers and gaps should survive; where numbers repeat, later members may be renumbered, and everyone whose number changed must be sent.

The move buttons promise, in their own summaries, to shift a member one position up or down. What they actually do is arithmetic on `Order`: up asks for the member numbered one less, down for the member numbered one more. Position and number coincide only when the team is numbered 1, 2, 3 and so on with nothing missing and nothing repeated. Everywhere else the two ideas drift apart, and the user sees buttons that ignore clicks or do something odd.

The gap case is the plainest. `SwapRelayMembers` looks up `targetOrder` with `FirstOrDefault` and returns when nobody has that number. Take three members A, B and C with orders 1, 3 and 4. Clicking up on B asks for 2, finds no one and stops, although A is plainly above it. Clicking down on A asks for 2 as well and also stops. There is no message, so A and B cannot be exchanged in this dialog at all.

The lower bound has its own flaw. The up handler returns when `Order` is 1 or less, so it assumes the numbering begins at 1, while the down handler takes the largest number present and assumes nothing about the start. With A at 0 and B at 1, moving A down works and gives B 0 and A 1. Moving A back up is then refused, because its order is 1. A move that cannot be undone with the opposite button is a real trap when arranging a team.

Repeated numbers are the worst of the three. With A at 1, B at 1 and C at 2, clicking down on A finds C and swaps, leaving B at 1, C at 1 and A at 2, so A passes both of the others in one click. Clicking up on B does nothing because of the bound at 1. If every member carries 0, no button does anything: up is blocked by the bound and down is blocked because 0 is already the maximum.

The common cause is that the number is used as the position. So I separate them: take the members in sequence, find the index of the clicked one, move it by one index, then hand out numbers according to the resulting positions. Both handlers shrink to a call to `MoveRelayMember` with an offset of -1 or 1, and the ends are simply the first and last index. That one bounds check replaces the two different rules, and it also covers a member that is no longer in the list.

I considered a smaller fix that keeps the swap and merely looks for the nearest lower or higher `Order`. That cures gaps and a start at 0, but not repeats: swapping two equal numbers changes nothing, and a search for a strictly different number skips over the tied neighbour. Another option is to renumber everyone 1 to n on each move. That is simple, but it rewrites members who did not move and throws away gaps that somebody may have left on purpose.

What I settle on is that the numbers belong to the positions. `GetPositionOrders` reads the numbers in sequence and keeps each as it is, unless it is not greater than the one before, in which case it becomes the previous number plus one. For a list without repeats this returns exactly the existing numbers, so a move by one place exchanges the two neighbours' numbers and touches nobody else. Only repeats cause a wider renumbering, and then only as far down as is needed to make every number distinct.

Working the examples through: orders 1, 3 and 4 give position numbers 1, 3 and 4, and moving B up yields B at 1, A at 3 and C still at 4. Orders 1, 1 and 2 give position numbers 1, 2 and 3, and moving A down yields B at 1, A at 2 and C at 3, one place as requested. C changes from 2 to 3 there although it did not move, which is the price of resolving the tie. For a tidy 1, 2, 3 the result is the same swap as today.

The sequence itself needs some care. The list on screen comes from the default view, sorted by `Order` alone, and that sort says nothing about how ties are arranged. If I sorted the raw collection, tied members might come out differently from what the user is looking at. So `GetMembersInSequence` enumerates the view and then applies `OrderBy` on `Order`. LINQ's `OrderBy` is stable, so ties keep their displayed arrangement.

That second sort also helps while a send is in progress. The orders change before `SendDataAsync` is awaited and the view is refreshed only afterwards, so another click can arrive while the view still shows the old arrangement. Sorting by the current numbers means this click builds on the first move instead of undoing it. I leave the refresh and the behaviour on a failed send as they are; the comment there speaks of a swap staying in memory, so I reword it to speak of the new numbering.

The broker call has to follow the wider effect. Today it always gets two entities, the moved member and its partner. Now it gets every member whose number actually changed, collected while the numbers are assigned and all set before anything is sent. I put the moved member first when its number changed, so in the ordinary case the broker receives the same pair in the same order as now. The list cannot be empty after a real move, since unchanged numbers would mean the sequence had not changed either.

Persistence needs no attention in the dialog's closing handler: the comment there says the changes made by the move buttons are written to the database at that point, through `SaveChanges`. Renumbered members are changed through the same `Order` property, so they are probably picked up in the same way as the swapped pair. That depends on how the database context tracks entities, and it still has to be checked with a team that has repeated numbers.

A test should pin down the resulting numbers and the entities sent. The useful cases are 1, 2, 3 with exactly two entities and the moved one first, 1, 3, 4 where the gap survives, 0 and 1 where a move down followed by a move up restores the start, and 1, 1, 2 where A ends up in the middle. All zeros is worth adding: moving the first of three down gives 0, 1 and 2 by position. Finally, up on the first member and down on the last must change nothing and send nothing.

@@ -41,7 +41,8 @@
         private void SetupCollectionView()
         {
             // The sort is set on the default view, the same one the ItemsControl binding uses, so
-            // the list appears in Order sequence.
+            // the list appears in Order sequence. GetMembersInSequence reads this view too, so the
+            // move buttons follow what is displayed.
             if (SingleEntry?.RelayMembers != null)
             {
                 ICollectionView collectionView = CollectionViewSource.GetDefaultView(SingleEntry.RelayMembers);
@@ -63,12 +64,7 @@
         {
             if (sender is Button button && button.DataContext is RelayMember currentMember)
             {
-                // Orders are treated as starting at 1; a member at 1 or below has nothing above it
-                // to swap with.
-                if (currentMember.Order <= 1)
-                    return; // Already at top
-                
-                await SwapRelayMembers(currentMember, currentMember.Order - 1);
+                await MoveRelayMember(currentMember, -1);
             }
         }
 
@@ -79,49 +75,56 @@
         {
             if (sender is Button button && button.DataContext is RelayMember currentMember)
             {
-                if (SingleEntry?.RelayMembers == null) return;
-                
-                // The bottom is the largest Order present, not the member count, so numbering that
-                // does not start at 1 still stops correctly.
-                int maxOrder = SingleEntry.RelayMembers.Max(rm => rm.Order);
-                if (currentMember.Order >= maxOrder)
-                    return; // Already at bottom
-                
-                await SwapRelayMembers(currentMember, currentMember.Order + 1);
+                await MoveRelayMember(currentMember, 1);
             }
         }
 
         /// <summary>
-        /// Swaps two relay members' order numbers and sends them via the broker
+        /// Moves a relay member by a number of positions and sends every member whose order number
+        /// changed via the broker
         /// </summary>
-        private async Task SwapRelayMembers(RelayMember currentMember, int targetOrder)
+        /// <param name="currentMember">The member to move</param>
+        /// <param name="offset">Positions to move by; negative is up, positive is down</param>
+        private async Task MoveRelayMember(RelayMember currentMember, int offset)
         {
-            // Swaps Order values with the member whose Order equals targetOrder; nothing moves if
-            // no member has that number, so gaps in the numbering stop the move.
             if (SingleEntry?.RelayMembers == null) return;
 
-            // Find the member to swap with
-            var targetMember = SingleEntry.RelayMembers.FirstOrDefault(rm => rm.Order == targetOrder);
-            if (targetMember == null) return;
+            List<RelayMember> sequence = GetMembersInSequence();
+            int currentIndex = sequence.IndexOf(currentMember);
+            int targetIndex = currentIndex + offset;
 
-            // Store original values
-            int originalOrder = currentMember.Order;
-            int targetOriginalOrder = targetMember.Order;
+            // The ends are the first and last position, whatever numbers the members there have
+            if (currentIndex < 0 || targetIndex < 0 || targetIndex >= sequence.Count)
+                return;
 
-            // Swap the orders
-            currentMember.Order = targetOriginalOrder;
-            // Both members are changed before sending, so the broker always receives the two as a
-            // consistent pair, e.g. 2 and 3 become 3 and 2.
-            targetMember.Order = originalOrder;
+            // The numbers stay with the positions, only the members move between them
+            List<int> positionOrders = GetPositionOrders(sequence);
+            sequence.RemoveAt(currentIndex);
+            sequence.Insert(targetIndex, currentMember);
 
-            // Prepare entities to send
-            List<EntityBase> entitiesToSave = new List<EntityBase> { currentMember, targetMember };
+            // All members are changed before sending, so the broker always receives a consistent
+            // set, e.g. 2 and 3 become 3 and 2.
+            List<EntityBase> entitiesToSave = new List<EntityBase>();
+            for (int i = 0; i < sequence.Count; i++)
+            {
+                RelayMember member = sequence[i];
+                if (member.Order == positionOrders[i])
+                    continue;
+
+                member.Order = positionOrders[i];
+
+                // The moved member is sent first
+                if (member == currentMember)
+                    entitiesToSave.Insert(0, member);
+                else
+                    entitiesToSave.Add(member);
+            }
             
             // Send via broker if available
             if (_brokerApp != null)
             {
                 // Local orders are already changed when this is awaited; an exception here leaves
-                // the swap in memory but skips the view refresh below.
+                // the new numbering in memory but skips the view refresh below.
                 await _brokerApp.SendDataAsync(entitiesToSave);
             }
 
@@ -130,6 +133,36 @@
             // Changing Order does not re-sort the view by itself, so Refresh is needed for the
             // list to show the new sequence.
             collectionView?.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the relay members sorted by order number, equal numbers as they are displayed
+        /// </summary>
+        private List<RelayMember> GetMembersInSequence()
+        {
+            // OrderBy is stable, so ties keep the arrangement of the view. Sorting again matters
+            // while a send is pending, when the view has not been refreshed yet.
+            return CollectionViewSource.GetDefaultView(SingleEntry.RelayMembers)
+                .OfType<RelayMember>()
+                .OrderBy(rm => rm.Order)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the order number for each position of the sequence, without repeats
+        /// </summary>
+        private static List<int> GetPositionOrders(List<RelayMember> sequence)
+        {
+            List<int> orders = sequence.Select(rm => rm.Order).ToList();
+            for (int i = 1; i < orders.Count; i++)
+            {
+                // Gaps are kept; only a number that does not follow its predecessor is raised,
+                // e.g. 1, 1, 2 becomes 1, 2, 3.
+                if (orders[i] <= orders[i - 1])
+                    orders[i] = orders[i - 1] + 1;
+            }
+
+            return orders;
         }
 
         private void btn_SaveAndClose_Click(object sender, RoutedEventArgs e)
